Switching home tabs quickly can leave the home screen in a mixed-up state. If a tab is tapped while the previous tab's data is still loading, the earlier request still finishes and acts as if it were current. Health tips can end up inside the Diseases list, since both tabs share one list. The Home section can appear alongside another section. The busy indicator can turn off while the chosen tab is still loading. Only the most recently chosen tab should change what the page shows, and the busy indicator should reflect that tab's load.

LoadHomePage runs once per tab tap through OnRefreshTabCommandExecuted, and once per visit from OnNavigatedTo. Each call does some work synchronously: it sets IsBusy, runs ResetVisibility and SetTitle, and usually sets a section flag and a fresh collection. Then it awaits a SharePointConnector fetch. Nothing stops a second call from starting while the first is suspended at its await. When the first call resumes, it carries on as though its tab were still current.

That causes several visible faults. Each case reads the list through the property, as in ArticleList.Add(item) or NewsList.Add(item). So an older load that resumes adds its items to whatever collection the newer load has put in place. HealthTips and Disease both fill the one ArticleList.

Take a tap on HealthTips (load A), then a tap on Disease (load B) before A's response arrives. B assigns a new ArticleList and awaits the diseases endpoint. A's healthy-lifestyle response then arrives, and A appends every health tip to B's collection. A also raises ArticleList, and may set ShowNoDataFound or ErrorMessage. Finally A's finally block sets IsBusy to false while B is still waiting. The Disease tab ends up holding health tips and shows no busy indicator.

The Home case shows the same fault from another side. It awaits UpdateHomeDataLayoutAsync and only afterwards sets ShowHome = true. Take a tap on News while the three Home fetches are pending. The News load runs ResetVisibility, sets ShowNews, and starts its own fetch. When the Home fetches complete, the old load sets ShowHome = true, so both sections are visible at once. The initial load started from OnNavigatedTo is just as exposed, because OnNavigatedTo is async void and the user can tap a tab while it is still in flight.

The cause is that a load has no way to tell whether it is still the current one. The natural fix is a generation counter. A private int field is incremented at the top of LoadHomePage, and the call keeps that value in a local before its first await. After every await that precedes a change to shared state, the call compares its local with the field. If they differ, a newer load has started and this one returns without touching anything.

All of this runs on the UI synchronization context, because the awaits resume where they started. So a plain increment and comparison are enough, and no locking is needed. The counter is bumped inside LoadHomePage rather than in OnRefreshTabCommandExecuted, so the OnNavigatedTo path is covered by the same mechanism.

The code suggests another option: build each list in a local collection and assign the property only at the end. That would stop items from crossing into another tab's list. It would not stop the stale Home load from setting ShowHome. It would not stop a stale load from clearing IsBusy or overwriting ErrorMessage and ShowNoDataFound. It would also change how the News and article lists fill in the view. The counter fixes every symptom and leaves the order of the present flow unchanged. Disabling the tab buttons while busy would only hide the problem and make the screen less responsive.

The checks go in a few places. One goes right after UpdateHomeDataLayoutAsync in the Home case. One goes after each fetch in the News, HealthTips and Disease cases, before anything is added to the lists or any flag is set. Another goes after the switch, before the block of RaisePropertyChanged calls. That last check covers Events without editing its case. The Events case ends straight after LoadEvents, so a stale Events load falls through to that check and returns.

A stale LoadEvents may still update its own event data internally, since that code probably lives in the base class. ShowEvents will already have been cleared by the newer load's ResetVisibility, so that data stays hidden.

The catch and finally blocks need the same care. Returning from inside the try still runs finally, so the unconditional IsBusy = false would clear the flag on behalf of the newer load. I guard it so that only the call whose number still matches the field clears IsBusy. I guard the catch as well, so a failure in an abandoned load does not write ErrorMessage over the current tab. Because the local has to be visible in catch and finally, it is declared before the try.

The stale Home path needs thought. UpdateHomeDataLayoutAsync still assigns TopNews, DiseasesList and HealthTip and raises their changes even when overtaken. That is harmless: those are Home-only values shown only when ShowHome is true, and the next Home load fetches them again. The account tests wait for the Home BindingContext to have a non-null TopNews and IsBusy false. That still works, because a single uninterrupted Home load is always the latest one. It sets ShowHome, runs the raises and clears IsBusy exactly as before.

Several things stay the same. The News case still shows the section and assigns an empty NewsList before its fetch. ResetVisibility and SetTitle still run at the start of every call. The raises after the switch still fire for the load that completes as the latest one. I also update the summary on LoadHomePage, because "IsBusy is cleared in finally" is no longer unconditionally true, and I reword the Home case comment.

Under the new lines the HealthTips-then-Disease example plays out differently. A gets number 2 and B gets number 3, since the load from OnNavigatedTo took number 1. When A resumes, 2 differs from 3, so A returns before touching ArticleList. Its finally skips IsBusy, so the Disease tab stays busy until B's own response arrives and B clears it. In the Home-then-News example, the stale Home load returns instead of setting ShowHome, and only the News section remains visible.

A test should pin down both examples with a connector whose responses can be held back and released out of order. After the two switches, ArticleList should contain only the disease items. ShowHome and ShowNews should never both be true. IsBusy should stay true until the newest load finishes. ErrorMessage from a failing overtaken load should not appear.

@@ -67,6 +67,12 @@
         /// visit.
         /// </summary>
         BurgerMenuViewModel _burgerMenuViewModel;
+        /// <summary>
+        /// Counts LoadHomePage calls. Each load keeps the number it started with and, after every
+        /// fetch, gives up if a newer load has begun, so only the latest tab touches the shared
+        /// collections, the section flags and IsBusy.
+        /// </summary>
+        int _loadVersion;
 
         #endregion
 
@@ -655,11 +661,16 @@
         }
 
         /// <summary>
-        /// Shows the section for the current HomePageState and loads its data. IsBusy is cleared in
-        /// finally, so it resets even when a step throws.
+        /// Shows the section for the current HomePageState and loads its data. Only the most recent
+        /// call may change the page after a fetch: an older call that resumes once a newer one has
+        /// started stops there, so a slow response for a tab the user has already left neither
+        /// shows its section nor fills the shared lists. IsBusy is cleared in finally, but only by
+        /// the most recent call, so it stays set while the newest load is still running.
         /// </summary>
         private async Task LoadHomePage()
         {
+            // Taken before the first await; later tab taps raise _loadVersion past this value.
+            var loadVersion = ++_loadVersion;
             try
             {
                 IsBusy = true;
@@ -670,8 +681,13 @@
                 switch (HomePageState)
                 {
                     case HomePageState.Home:
-                        // The Home section fills its cards first and only then becomes visible.
+                        // The Home section fills its cards first and only then becomes visible,
+                        // unless another tab was chosen while the cards were loading.
                         await UpdateHomeDataLayoutAsync();
+                        if (loadVersion != _loadVersion)
+                        {
+                            return;
+                        }
                         ShowHome = true;
                         break;
 
@@ -681,6 +697,12 @@
                         ShowNews = true;
                         NewsList = new ObservableCollection<NewsModel>();
                         NewsContainerModel news = await SharePointConnector.GetTopNews();
+                        // A newer load has replaced the list and the visible section, so this
+                        // response is dropped rather than added to the newer list.
+                        if (loadVersion != _loadVersion)
+                        {
+                            return;
+                        }
                         if (string.IsNullOrEmpty(news.ErrorMessage))
                         {
                             if (news.NewsList != null)
@@ -710,6 +732,12 @@
                         ShowHealthTipsDiseases = true;
                         ArticleList = new ObservableCollection<ArticleModel>();
                         ArticleContainerModel articles = await SharePointConnector.GetTopArticle(ServiceConstants.GET_HEALTHY_LIFESTYLE_TOP);
+                        // ArticleList is shared with Disease, so a late response must not land in
+                        // the list a newer load has put in place.
+                        if (loadVersion != _loadVersion)
+                        {
+                            return;
+                        }
                         if (string.IsNullOrEmpty(articles.ErrorMessage))
                         {
                             if (articles.ArticleList != null)
@@ -748,6 +776,11 @@
                         ShowHealthTipsDiseases = true;
                         ArticleList = new ObservableCollection<ArticleModel>();
                         ArticleContainerModel diseases = await SharePointConnector.GetTopArticle(ServiceConstants.GET_DISEASES_TOP);
+                        // Same guard as HealthTips, since both fill the shared ArticleList.
+                        if (loadVersion != _loadVersion)
+                        {
+                            return;
+                        }
                         if (string.IsNullOrEmpty(diseases.ErrorMessage))
                         {
                             if (diseases.ArticleList != null)
@@ -768,6 +801,12 @@
                         }
                         RaisePropertyChanged("ArticleList");
                         break;
+                }
+                // A load overtaken by a newer one (for example an Events load) leaves the bindings
+                // to the newer load.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
                 }
                 // Labels, title and layout bindings are raised after every load, so a language
                 // change since the last visit is picked up.
@@ -785,12 +824,21 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a failed fetch, is shown through ErrorMessage.
-                ErrorMessage = ex.Message;
+                // Any failure, including a failed fetch, is shown through ErrorMessage, unless a
+                // newer load has taken over the page.
+                if (loadVersion == _loadVersion)
+                {
+                    ErrorMessage = ex.Message;
+                }
             }
             finally
             {
-                IsBusy = false;
+                // Only the latest load clears IsBusy; an older one finishing first would otherwise
+                // hide the indicator while the current tab is still loading.
+                if (loadVersion == _loadVersion)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
